The warning popup can only be dismissed by clicking its OK button with the mouse. Pressing Enter does not confirm it and pressing Escape does not dismiss it, even though a Cancel path to MaskedDialog already exists in the class and is never used. The Focus calls in the constructor run before the control is shown, so the panel may not even hold the keyboard focus. Users should be able to press Enter to confirm and Escape to cancel. A quick second key press, or a key after a click, must not close the dialog twice.

Today the popup builds its layout in the constructor and wires exactly one input path. The OK button is a controls.SolrivioLabel whose EventHandler is hooked to labelBtnClick. That method scans the direct children for a control of the sender's TYPE with the same ID and, for CommCtrl.Id.ID_WARNING_OK, calls MaskedDialog.CloseWarningDialog(DialogResult.OK). There is also a private closeDialog method that would close with DialogResult.Cancel, but nothing calls it. Nothing in the class looks at the keyboard at all.

The constructor does call Focus() on the panel and btnOk.Focus() on the button. Both calls happen while the control is still being built, before it has a window handle and before it sits inside any form. At that point Focus() has no effect. Even if something gave the button the focus, SolrivioLabel is a label-style control that raises its own click event, so it probably does not react to Enter the way a real Button would. A user who gets this warning therefore has to reach for the mouse. On a modal warning whose only choice is "OK", that is the main awkwardness.

What I want is for Enter to behave exactly like clicking OK and Escape to dismiss the warning with Cancel. Escape gets its own result because a caller that checks the result can then tell an explicit confirmation from a dismissal, and closeDialog already encodes that Cancel meaning. Reusing closeDialog for Escape gives the unused method its obvious purpose without a second, parallel Cancel path.

For catching the keys I am overriding ProcessCmdKey on the UserControl. It runs for key-down messages while the focus is anywhere inside the control, including on child controls. It also runs before the focused child sees the key, so it works whichever of labelMsg, labelTitle or btnOk ends up focused. The other route the code suggests is subscribing to KeyDown on the panel or on btnOk. That would only fire on whichever single control holds the focus, and Escape and Enter are often swallowed as dialog keys before KeyDown is raised. A third route, switching on KeyPreview in the hosting form, would mean reaching into MaskedDialog's form from here and changing how every key in that form is routed. I would rather keep the change inside this class.

ProcessCmdKey only helps if the focus is actually inside the control, so I also need to fix the focus timing. Overriding OnLoad and calling Select() there moves the focus into the panel once it has a handle and is parented, which is when UserControl raises Load. I leave the two existing Focus() calls in the constructor alone, since removing them is not part of this task. I add a short comment beside the first one saying that it has no effect at that point and that the real focus is taken on load, so nobody relies on it later.

The match is an exact comparison of keyData against Keys.Enter and Keys.Escape. Modifier combinations such as Shift+Enter or Ctrl+Escape carry extra bits, so they do not match, and they fall through to base.ProcessCmdKey unchanged. Keys.Return has the same value as Keys.Enter, so the main Enter key is covered by that one case. When one of the two keys matches, the method returns true to mark the key as handled, so it does not travel on to the host form as well. I am not adding Space. The button is not a real Button, and I do not want to invent a behaviour the task does not ask for.

The new edge case is closing twice. If the user holds Enter, auto-repeat sends several key-down messages. The user could also click OK and press Enter almost at once. Each of these, after this change without a guard, would reach MaskedDialog.CloseWarningDialog again. What a second call does to an already closing dialog probably depends on MaskedDialog and still has to be checked, so the safe course is to make sure it happens at most once. I route every close through one small private helper that sets a closeRequested flag the first time and returns early afterwards. labelBtnClick calls it with DialogResult.OK instead of calling CloseWarningDialog directly. closeDialog calls it with DialogResult.Cancel, and so does the Escape path through closeDialog, while the Enter path calls it with DialogResult.OK. The results passed on are exactly the ones the two existing paths passed before.

Two examples show the difference. With the panel shown for Resources.warning_long_path and the user pressing Escape, the current code does nothing, because no handler exists and the focus may not even be in the panel. Under the new lines, OnLoad has already selected the control, ProcessCmdKey sees Keys.Escape and calls closeDialog(this, null), and that reaches CloseWarningDialog(DialogResult.Cancel) once. With the user clicking OK and then pressing Enter a moment later, the current code would produce only the single click close, since Enter is ignored. Under the new lines the click goes through labelBtnClick into the helper, sets closeRequested and closes with OK. The following Enter reaches the helper too, finds the flag set and returns, so there is still exactly one close.

closeDialog keeps its signature (object sender, controls.CommCtrlArgs args) so it can still be used as a SolrivioLabel event handler later if someone wires it up. Passing null for args from the key path is fine, because the body never reads sender or args. labelBtnClick keeps its ID matching untouched. Only the two lines that built and passed the OK result are replaced by the helper call, so its comment about acting only on the OK ID stays true.

Nothing changes for callers. The manager that owns the popup still does new WarningPopup(msg) with the same single string argument. Size, title, fonts and button placement for each known message stay exactly as they are. The only outward differences are that the panel now takes the keyboard focus when it loads, that Enter and Escape close it, and that a repeated close request is ignored. I describe those in the header comment next to the existing description of the click path.

A test should pin down a few things. Sending Keys.Escape to a loaded popup results in exactly one CloseWarningDialog call, with DialogResult.Cancel. Sending Keys.Enter results in exactly one call, with DialogResult.OK. A click on the OK button followed by Enter, or two Enter presses in a row, still produce a single call. Ctrl+Enter is not handled and returns whatever the base ProcessCmdKey returns. A test should also check that the control holds the focus after Load, since the key handling depends on it.

@@ -3,7 +3,9 @@
  * it shows, with a single OK button that closes the warning through MaskedDialog. The constructor
  * draws everything in code: a black title bar holding the title label, a centered message label
  * and the OK button. Clicks from the button arrive in labelBtnClick, which matches the sender by
- * ID among the child controls before closing with DialogResult.OK.
+ * ID among the child controls before closing with DialogResult.OK. The panel takes the keyboard
+ * focus when it loads: Enter confirms like the OK button and Escape dismisses the warning with
+ * DialogResult.Cancel. Whichever comes first closes the dialog; later requests are ignored.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
         private Label labelTitle;
         private Label labelMsg;
         private controls.SolrivioLabel btnOk;
+        // Set once the warning has asked MaskedDialog to close, so a held-down key or a key that
+        // arrives right after a click does not close it a second time.
+        private bool closeRequested = false;
 
         System.ComponentModel.IContainer components;
 
@@ -62,6 +67,8 @@
 
             Size = new Size(setWidth, setHeight);
             BackColor = Color.FromArgb(LayoutAxis.COLOR_SETTING_RED, LayoutAxis.COLOR_SETTING_GREEN, LayoutAxis.COLOR_SETTING_BLUE);
+            // The control has no handle yet, so this does not move the focus; OnLoad selects the
+            // panel once it is shown so that Enter and Escape reach ProcessCmdKey.
             Focus();
 
             panelTop = new Panel();
@@ -108,6 +115,41 @@
 
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Focus() in the constructor runs before the control is parented and has a handle, so
+            // take the focus here, once the warning is shown, so the keys work without a click.
+            Select();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter confirms like the OK button and Escape dismisses the warning with
+            // DialogResult.Cancel. Combinations with modifier keys do not match and pass through.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    requestClose(DialogResult.OK);
+                    return true;
+                case Keys.Escape:
+                    closeDialog(this, null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void requestClose(DialogResult ret)
+        {
+            // Every close path goes through here so MaskedDialog is asked to close only once.
+            if (closeRequested)
+            {
+                return;
+            }
+            closeRequested = true;
+            MaskedDialog.CloseWarningDialog(ret);
+        }
+
         private void labelBtnClick(object sender, controls.CommCtrlArgs args)
         {
             controls.SolrivioLabel labelBtn = (controls.SolrivioLabel)sender;
@@ -123,8 +165,7 @@
                     {
                         if (tmpBtn.ID.Equals(CommCtrl.Id.ID_WARNING_OK))
                         {
-                            DialogResult ret = DialogResult.OK;
-                            MaskedDialog.CloseWarningDialog(ret);
+                            requestClose(DialogResult.OK);
                         }
                     }
                 }
@@ -134,8 +175,7 @@
 
         private void closeDialog(object sender, controls.CommCtrlArgs args)
         {
-            DialogResult ret = DialogResult.Cancel;
-            MaskedDialog.CloseWarningDialog(ret);
+            requestClose(DialogResult.Cancel);
         }
 
         /// <summary>
